Settings are meant to come from one object that lives across scene loads. Today, going back to a scene that contains that object brings a second copy, and both stay alive. Each return adds another copy. Which copy `current` serves then depends on timing and on what gets destroyed. Destroying any copy also wipes the cached reference.

The first instance should stay the only one for the whole session. Later copies should go away without disturbing it. Destroying a copy that is not the one in use should leave `current` unchanged.

The object is built to be a settings singleton that survives scene loads. `Awake` calls `DontDestroyOnLoad(this)` on every instance, without checking anything. `OnDestroy` sets the static `constants` field to null without checking anything. `current` finds an instance with `FindObjectOfType` the first time it is read and then returns the cached one. That works for a single scene. It breaks as soon as the scene that holds the object is loaded a second time.

Take scene A with a Constants object X. Start in A, move to B, then return to A. X survived the load, and A brings its own Constants object Y. Y's `Awake` also marks it to survive, so after that round trip two objects exist. After three visits there are three. `current` keeps returning X because the cache is set. Nothing guarantees that later, though. The duplicates have no job, and any copy whose inspector values differ is a hidden alternative set of settings.

The `OnDestroy` side makes it worse. If any of those objects is destroyed, including one nobody ever used, the shared cache is cleared. The next read of `current` then searches the scene and may pick any of the remaining copies. So destroying one object can change which settings the whole game reads, even though the object in use is still alive.

The fix belongs in the two lifecycle callbacks. In `Awake`, if a cached instance exists and is not this object, the newcomer destroys its game object and returns before marking itself to survive. Otherwise it becomes the cached instance and calls `DontDestroyOnLoad` as before. I destroy the whole game object rather than only the component because the surviving object already supplies everything the copy would. A bare component left behind would be an empty leftover. Unity's overloaded null test also covers an instance that was destroyed earlier. In that case `constants != null` is false and the new object takes over, which is the right outcome.

`OnDestroy` then needs a guard so that only the cached instance clears the cache. This guard matters more now, because the new `Awake` deliberately destroys duplicates. Without the guard, every return to scene A would clear the cache from the copy's `OnDestroy`. `Destroy` only runs at the end of the frame, so a `current` read in between could call `FindObjectOfType` and pick up the copy that is about to vanish. With the guard, destroying Y leaves the cache pointing at X.

I considered two other routes: having `current` check for more than one object, or picking a particular copy inside the getter. Both leave the extra objects alive and move the cost onto every lookup. Fixing it at creation keeps `current` unchanged, including its documented behaviour of returning null when no object exists and never creating one. Setting `constants = this` in `Awake` also means the first read usually skips the scene search. The lazy search stays as a fallback.

Behaviour changes in one visible way. When a reloaded scene's copy carries different inspector values, the first instance's values win and the copy's values are dropped. That is the intent of a session-wide settings object. Setups that only ever create one object, such as tests that build a Constants, set serialized fields and read through `current`, should see no difference. If tests leave an old instance alive between cases, that still needs checking, because a new one would now destroy itself. The header comment and the doc comment on `current` both describe the lifetime, so both need to say that later copies remove themselves.

A test should load the object, create a second one, and check two things. After the frame ends, `current` still returns the first, and the second object is gone. Destroying a non-cached instance must leave `current` returning the same object. Destroying the cached instance must make the next read search the scene again.

@@ -2,8 +2,10 @@
  * Holds game-wide settings that are edited in the inspector on a single scene object and read
  * through read-only properties via the static current accessor. Most settings are arrays of
  * key/data pairs. GetDataFromPairArray looks them up one key at a time, and
- * GetDictionaryFromPairArray reads them all at once. The object survives scene loads. current
- * finds it by searching the scene and caches it until the object is destroyed. The class also
+ * GetDictionaryFromPairArray reads them all at once. The first instance survives scene loads and
+ * stays the only one: a later copy, such as the one a reloaded scene brings back, destroys its
+ * game object in Awake. current returns the cached instance, searching the scene only when none
+ * is cached, and the cache is cleared only when that instance itself is destroyed. The class also
  * holds storage key names such as BURSE, which Burse uses with PlayerPrefs.
  */
 using UnityEngine;
@@ -511,7 +513,8 @@
 	/// <summary>
 	/// Unlike Burse.current, this never creates an instance. It returns null when no Constants
 	/// object is in the scene, and every property read through it then throws
-	/// NullReferenceException.
+	/// NullReferenceException. When a scene brings a second copy, current keeps returning the
+	/// first instance and the copy removes itself.
 	/// </summary>
 	public static Constants current
 	{
@@ -530,15 +533,28 @@
 	#region unity callbacks
 	private void Awake()
 	{
+		// A scene that is loaded again brings its own copy of this object. The instance that
+		// already survived a scene load stays the only one, so the copy removes itself.
+		if(constants != null && constants != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
+		constants = this;
 		// Keeping the object across scene loads keeps the cached instance valid.
 		DontDestroyOnLoad(this);
 	}
 	
 	private void OnDestroy()
 	{
-		// Clearing the cache makes the next read of current search the scene again instead of
+		// Only the cached instance clears the cache, so destroying a copy leaves current as it
+		// is. Clearing it here makes the next read of current search the scene again instead of
 		// returning a destroyed object.
-		constants = null;
+		if(constants == this)
+		{
+			constants = null;
+		}
 	}
 	#endregion
 
